Sale, Refund, Annulment and Closure each carry their own copy of the same steps for turning the terminal's reply into XML text. The reason the stream has to be rewound is explained only in the sale copy, so a correction made in one operation can easily miss the other three. Please have that conversion live in one place, with its explanation, and let all four operations rely on it. This is a tidy-up only: public signatures, the XML text, the order in which each operation sets its fields, and the behaviour on failure must all stay as they are.

All four operations reach a point where they hold a reply in response and a serializer in x, and from there they do the same thing. They declare XmlizedString as an empty string, open a MemoryStream, serialize into it, set Position back to 0, read everything through a StreamReader, and pass the text to CreateResponse. The only thing that differs around these steps is the operation tag given to CreateResponse. The conversion itself has no dependency on whether the operation is a sale, a refund, a void or a closure.

The cost is in maintenance. The rewind is the one step that looks optional and is not, and only the copy in Sale says why. Someone reading Refund, Annulment or Closure sees a bare memoryStream.Position = 0 with no hint that dropping it would give an empty string. Any later change to how the text is produced, such as its encoding, also has to be made four times, and nothing in the code would reveal a copy that was forgotten.

I want a private method that takes the serializer and the response and returns the text, with the rewind comment beside the line it explains. Each operation then gets XmlizedString from a single call and hands it to CreateResponse exactly as before. I put the method directly ahead of CreateResponse, since that is where its result goes.

The tempting version is a method that takes only the response and creates the serializer itself. I decide against it because the operations do not create x at the same moment. In Refund, x already exists before Amount and Tax are assigned, whereas in Annulment it is created immediately before the conversion. Moving that creation into the shared method would shift it past the two assignments in Refund, so a failure to build the serializer would leave Amount and Tax already changed when today it does not. That is a small difference, but a tidy-up should not introduce it, so x stays where each operation makes it and is passed in.

I also consider folding the CreateResponse call and the approval check into the shared method. Annulment accepts VoidText as well as ApprovedText, so that would need a flag or a special case, and the rule that decides success would move away from the operation it belongs to. Sharing only the conversion removes the repetition and leaves those decisions readable where they are.

Take a reply that serializes to 900 bytes. Today the stream stands at position 900 after Serialize, goes back to 0, and XmlizedString receives the full text; with the shared method the same three steps run on the same kind of stream and the same text comes back. Now take a refund of 50 with tax 6 where Serialize throws. Today Amount is 50 and Tax is 6 by then, the exception leaves the block, and CreateResponse is never called. With the shared method the assignments have still happened first, the exception passes through the using block and out of the call, and CreateResponse is still not reached. Only the stack trace gains a frame.

The initial string.Empty can go, because it is never observed: the block either assigns the text or throws. Returning from inside the using block is safe too, as ReadToEnd has already produced the string before the stream is disposed. I leave the StreamReader as it is, without its own using, because it only wraps a memory stream that is disposed anyway. On the caller side, the repository calls these four methods and reads fields such as Amount and Printing afterwards, so keeping the signatures and the assignment order means it needs no change.

A test would need a client that returns prepared replies, and whether one can be substituted here still has to be checked. If it can, I would pin that each operation yields the same result and the same public fields for a given reply as it does now. The conversion deserves one direct expectation: the text is not empty and starts from the beginning of the document, which is what fails if the rewind is ever lost. A refund whose serialization throws should still leave Amount and Tax set and let the exception reach the caller.

@@ -129,15 +129,7 @@
             // computes its subtotal from this field.
             Tax = tax;
 
-            string XmlizedString = string.Empty;
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                x.Serialize(memoryStream, response);
-                // Rewinding is required; without it the reader starts at the end of the stream and
-                // returns an empty string.
-                memoryStream.Position = 0;
-                XmlizedString = new StreamReader(memoryStream).ReadToEnd();
-            }
+            string XmlizedString = SerializeResponse(x, response);
 
             CreateResponse(response, XmlizedString, QuaberixOperation.SaleRequest);
 
@@ -161,13 +153,7 @@
             Amount = Convert.ToDecimal(Request.Amount);
             Tax = tax;
 
-            string XmlizedString = string.Empty;
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                x.Serialize(memoryStream, response);
-                memoryStream.Position = 0;
-                XmlizedString = new StreamReader(memoryStream).ReadToEnd();
-            }
+            string XmlizedString = SerializeResponse(x, response);
 
             CreateResponse(response, XmlizedString, QuaberixOperation.RefundRequest);
             if (ResponseMessage != ApprovedText) return false;
@@ -189,13 +175,7 @@
 
             XmlSerializer x = new XmlSerializer(response.GetType());
 
-            string XmlizedString = string.Empty;
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                x.Serialize(memoryStream, response);
-                memoryStream.Position = 0;
-                XmlizedString = new StreamReader(memoryStream).ReadToEnd();
-            }
+            string XmlizedString = SerializeResponse(x, response);
 
             CreateResponse(response, XmlizedString, QuaberixOperation.VoidRequest);
             // Unlike the other operations, a void also succeeds when ResponseMessage holds
@@ -215,18 +195,28 @@
             BaseResponse response = client.Send(Request);
             XmlSerializer x = new XmlSerializer(response.GetType());
 
-            string XmlizedString = string.Empty;
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                x.Serialize(memoryStream, response);
-                memoryStream.Position = 0;
-                XmlizedString = new StreamReader(memoryStream).ReadToEnd();
-            }
+            string XmlizedString = SerializeResponse(x, response);
 
             CreateResponse(response, XmlizedString, QuaberixOperation.CloseTotals);
             if (ResponseMessage != ApprovedText) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the reply as XML text. The caller supplies the serializer, so each operation
+        /// keeps control of when it is created relative to its field assignments.
+        /// </summary>
+        private string SerializeResponse(XmlSerializer serializer, BaseResponse response)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                serializer.Serialize(memoryStream, response);
+                // Rewinding is required; without it the reader starts at the end of the stream and
+                // returns an empty string.
+                memoryStream.Position = 0;
+                return new StreamReader(memoryStream).ReadToEnd();
+            }
         }
 
         private void CreateResponse(BaseResponse baseResponse, object request, string requestType)
